The connection tests only cover a WLAN log that holds drop events and one where adapters cannot be read. A log that is readable but has no drops is untested. It should give a real zero count and no last-disconnect time, not an unknown.

The current connection test feeds the custom reader a WLAN-AutoConfig/Operational channel with two 8003 events and one 8001. It checks that WifiDisconnects is 2 and LastWifiDisconnectAt is the later drop. The unreadable-adapters test only asserts that Available is false and WifiDisconnects is null. Two cases are left open. The first is a readable log with nothing to count. The second is whether the last-disconnect time also stays empty when the status is unavailable.

The first case matters because zero and null mean different things here. Null says the drops could not be read, and the unavailable test already expects null for that. A healthy machine with no drops should report 0, and its LastWifiDisconnectAt must be null because there is no event to take a time from. A reader that only sets its count when it finds a match would return null for a quiet week. That would look like a failed read. So I am adding a separate test, built the same way as the existing one, whose channel holds only 8001 events. It should give WifiDisconnects 0 and LastWifiDisconnectAt null. I reuse Events.Id(8001) in the form the existing test already uses, rather than relying on an empty Events.Of call. A single Wi-Fi adapter and no VPN adapter also pins VpnConnected to false. That tuple mirrors the one the drop test checks.

For example, the log with 8003 at drop minus five hours, 8003 at drop, and one 8001 gives (true, 2, drop) today. The new log with two 8001 events should give (false, 0, null).

The second place is a small sharpening of the unreadable test. Next to the null WifiDisconnects, it also asserts that LastWifiDisconnectAt is null. An unavailable status then cannot carry a stale or default timestamp, for example DateTimeOffset.MinValue leaking out of a failed path. I drop or loosen no existing check. The new test uses the same MelteNoTest build options and the same Links fake, so its only variables are the adapter list and the contents of the event channel.

@@ -102,6 +102,26 @@
     }
 
     [Fact]
+    public void A_wlan_log_without_drop_events_counts_zero_disconnects_and_no_last_time()
+    {
+        // Connect events alone are no drops: the log was read, so the count is a real 0, not
+        // unknown, and with no drop there is no last disconnect time.
+        var wlan = new FakeEventLog(new()
+        {
+            ["Microsoft-Windows-WLAN-AutoConfig/Operational"] = Events.Of(Events.Id(8001), Events.Id(8001)),
+        });
+        var options = CustomEventLogOptions.FromBuildConfig(new() { ["customEventLogName"] = "MelteNoTest", ["customEventLogProvider"] = "MelteNoTest" });
+        var service = new ConnectionStatusService(new Links(() =>
+        [
+            new("Wi-Fi", AdapterKind.Wifi, true, 866_000_000, true, false, true, 2),
+        ]), new CustomEventLogReader(wlan, options));
+
+        var status = service.Get();
+
+        Assert.Equal((false, (int?)0, (DateTimeOffset?)null), (status.VpnConnected, status.WifiDisconnects, status.LastWifiDisconnectAt));
+    }
+
+    [Fact]
     public void Unreadable_adapters_give_an_unavailable_status_not_a_throw()
     {
         // The throwing adapter read is caught inside Get; no event reader is passed here.
@@ -109,5 +129,6 @@
 
         Assert.False(status.Available);
         Assert.Null(status.WifiDisconnects);
+        Assert.Null(status.LastWifiDisconnectAt);
     }
 }
